When a task's export path is over the 242-character limit, the shortened path can still be over it. The limit is first tested on the full path, but the shortened path is measured without its extension, and a rename to avoid an existing file is not measured at all. Some paths are reported as shortened with no change to the name. The final path, extension and any rename included, should stay within 242 characters whenever the folder leaves room for a one-character name. Over-long names will come out slightly shorter than today; paths within the limit stay as they are.

The method decides whether a path needs shortening by comparing DestinationFilePath.Length with 242, and that string includes the extension. Once it has chosen a folder, it builds strFileName from the folder and filename alone, and compares that with 242 instead. The extension goes back on afterwards. So the same number is used for two different measurements, and the second is more generous than the first by the length of the extension.

The clearest symptom is a path only slightly over. Take a target folder of 230 characters, the name abcdefghij and the extension .txt. With the separator, the whole path is 245 characters, so isShortPath becomes true. The version without the extension is 241, so the trimming loop never starts, the else branch puts the extension back, and the result is 245 characters again. If the file stays in its own folder, the method has reported a shortening and handed back the path it was given.

Longer names do get trimmed, but they stop too early. With the same folder and a 300-character name, the loop cuts until the path without its extension is 242, which leaves eleven characters of the name. Adding .txt gives 246. The comment above that code admits as much, since it says the final path can be up to 242 characters plus the extension length. I read that as a description of the slip rather than a rule worth keeping, because the entry test would reject the very path that the shortening produces.

There is a second way past the limit. After the extension is restored, an existing file at that path sends it through CreateNewFileIfFileExistAlready, and whatever comes back is accepted without another look at its length. A unique name is probably made by adding something to the old one, so a path that just fits can grow past 242 at this point. Counting the extension alone would leave this hole open, and a repeated export into the same folder is exactly where names collide.

I therefore want one measurement throughout: folder, separator, name and extension together, checked again after any rename. The trimming can work out the surplus and remove it in a single step, keeping at least one character, because the current length already says how much has to go. For the 245-character example the surplus is 3, so the name becomes abcdefg and the path is exactly 242. For the 300-character name, seven characters remain and the total is again 242.

For collisions, I cut the base name by however much the renamed path overshoots, then test the shorter path for existence. Suppose abcdefg.txt is already taken in that folder and the helper's alternative is three characters longer, so 245. The base drops to abcd, giving a path of 239. If that is free it is used as it stands; if it is taken too, a suffix of the same size brings it to 242, which is accepted. I prefer this to trimming the string the helper returns, because that could cut off the very part that makes it unique. It also avoids reserving a fixed number of characters for a suffix whose size this class does not control.

Termination needs care, since the work now repeats. Another pass happens only when the renamed path is over the limit and the name still has more than one character, and every such pass removes at least one, so the process must end. A name already down to one character is accepted even if the folder alone makes the path too long. The present loop gives up at the same point, and I see no better answer here, because moving to some other folder is not this step's decision. An empty name is never cut either, whereas today it would reach Substring with a negative length.

Paths that already fit once they are placed in the short folder should come out the same: folder, name and extension, with the helper consulted only if that file exists. The intermediate assignment to DestinationFilePath in the else branch is no longer useful, as strFileName carries the result to the end. It does mean that if the helper throws, the half-finished short path is not left behind in the ref parameter.

The number 242 would otherwise sit in several conditions that must agree, so I give it one name in the class. The signature stays as it is, and the return value still says whether the incoming path was over the limit. SaveTask is called from TxtManager with the saved path as an out argument, so that caller simply receives a shorter path in the affected cases. The method summary should state the guarantee along with its one-character exception.

Tests should pin the boundary: a 242-character path is left alone, while 243 and 245 characters with .txt and no short folder come back at 242 with the extension intact. A further case should occupy the first shortened path and check that the result is both unused and within the limit. One more should use a folder too long for any name and check that the call returns with a single character left.

@@ -28,6 +28,11 @@
         /// Tracks class name which is using in the error logs.
         /// </summary>
         private string CLASS_NAME;
+
+        /// <summary>
+        /// Longest full path, extension included, that is written without shortening.
+        /// </summary>
+        private const int MAX_PATH_LENGTH = 242;
 
         /// <summary>
         /// Declaring delegate to inform Application srgent file path changed.
@@ -379,7 +384,9 @@
         }
         /// <summary>
         /// Returns true when the path exceeded the length limit; DestinationFilePath always
-        /// receives the final path to write, renamed if a file already exists there.
+        /// receives the final path to write, renamed if a file already exists there. A shortened
+        /// path stays within the limit, extension and renaming included, unless the folder is too
+        /// long even for a one-character name.
         /// </summary>
         public bool GetShortFilePathIfExceedsLongPath(string ShortFolderPath, ref string DestinationFilePath)
         {
@@ -409,12 +416,12 @@
                         strExtension = DestinationFilePath.Substring(DestinationFilePath.LastIndexOf('.'));
                     }
                     catch (Exception) { }
-                    // The limit is 242 characters for the full path including its extension.
-                    if (DestinationFilePath.Length > 242) isShortPath = true;
+                    // The limit applies to the full path including its extension.
+                    if (DestinationFilePath.Length > MAX_PATH_LENGTH) isShortPath = true;
 
                     if (isShortPath)
                     {
-                        int filenameLength;
+                        int filenameLength = filename.Length;
                         // With no short folder given, the file stays in its own folder and only
                         // its name is trimmed.
                         if (string.IsNullOrEmpty(ShortFolderPath))
@@ -444,41 +451,27 @@
                                     eExportFileNameChanged(objFileInfor);
                             }
                         }
-                        // From here the limit is checked without the extension, so the final path
-                        // can be up to 242 characters plus the extension length.
-                        strFileName = ShortFolderPath.TrimEnd('\\') + "\\" + filename;
-                        filenameLength = filename.Length;
-                        if (strFileName.Length > 242)
+                        string strTargetFolder = ShortFolderPath.TrimEnd('\\') + "\\";
+                        strFileName = strTargetFolder + filename + strExtension;
+                        while (true)
                         {
-                            // Drops one trailing character per pass, keeping at least one; for a
-                            // 240-character folder and name "abcdef", 247 shrinks to 242 and
-                            // leaves the name "a".
-                            while (strFileName.Length > 242)
+                            // Cuts the surplus from the end of the name, keeping at least one
+                            // character; for a 230-character folder, "abcdefghij.txt" makes 245
+                            // and is cut to "abcdefg.txt", which makes 242.
+                            if (strFileName.Length > MAX_PATH_LENGTH && filenameLength > 1)
                             {
-                                if (filenameLength == 1)
-                                {
-                                    break;
-                                }
-                                else
-                                {
-                                    strFileName = ShortFolderPath.TrimEnd('\\') + "\\" + filename.Substring(0, (filenameLength - 1));
-                                    filenameLength--;
-                                }
+                                filenameLength = Math.Max(1, filenameLength - (strFileName.Length - MAX_PATH_LENGTH));
+                                strFileName = strTargetFolder + filename.Substring(0, filenameLength) + strExtension;
                             }
+                            if (!File.Exists(strFileName))
+                                break;
+
+                            // The renamed path may be longer than the limit again; the next pass
+                            // then cuts the name by that surplus and looks for a free path anew.
+                            strFileName = m_objHelper.CreateNewFileIfFileExistAlready(strFileName);
+                            if (strFileName.Length <= MAX_PATH_LENGTH || filenameLength <= 1)
+                                break;
                         }
-                        else
-                            DestinationFilePath = strFileName + strExtension;
-
-                        // The extension is added back and the shortened path is renamed again if
-                        // that file already exists.
-                        string tmpStrMsgFileName = strFileName + strExtension;
-                        if (File.Exists(tmpStrMsgFileName))
-                        {
-                            tmpStrMsgFileName = m_objHelper.CreateNewFileIfFileExistAlready(tmpStrMsgFileName);
-                            strFileName = tmpStrMsgFileName;
-                        }
-                        else
-                            strFileName = strFileName + strExtension;
                     }
                     else
                     {
